Code generation for strategy wizard actions breaks on lists that do not line up. If an action loaded from a template has fewer entries in Values than in Parameters, generating its code throws an index exception. A setter action with a missing value fails with an unhelpful error. An unquoted variable name for SetVariable gets cut down to the wrong name. A "tag" parameter on a member whose name is shorter than four characters throws as well. Actions should produce sensible code for these inputs. Only a setter that truly cannot form an assignment should fail, and its error should say which action and parameter are at fault.

GetCode turns an action into one line of strategy code. It relies on Parameters, Values and ParameterTypes being parallel lists, and it indexes Values blindly. The call branch loops over parameters.Count and reads values[i] with no check. So an action whose Values list is shorter than its Parameters list throws ArgumentOutOfRangeException from the StringCollection indexer. That can easily happen with a template that was saved, edited or merged by hand. Only the non-XmlIgnore lists come back from XML, so nothing realigns them after loading.

The setter branches have the same weakness in a worse form. SetVariable reads values[0] and values[1], and the colour setters read values[0], all without checks. SetVariable also strips the first and last characters of its first value whether or not they are quotes. A name typed as myVar therefore becomes yVa. A one-character name x reaches Substring(1, -1) and throws.

There is one more crash hidden in the tag handling. The condition parameters[i] == "tag" && MemberName.Substring(0,4) == "Draw" throws whenever a member with a non-empty "tag" value has a name shorter than four characters. Substring(0,4) needs at least four characters to exist.

The MemberInfo setter can also misalign the lists. When a parameter already exists, it adds nothing to Values or WizardItems. When the parameter is new, it appends one value and one wizard item. That only lands at the right index if both lists were already exactly as long as Parameters. ParameterTypes behaves similarly: if the parameter's index is at or beyond the count, the type is appended rather than placed at that index. Suppose a loaded action has Parameters [a, b, c] and the reflected method only has c. Then c's type ends up at position 0 and is read back as a's type. TypeConverters gets a single null in the same situation, so it too stays shorter than Parameters.

For the call branch I want missing entries to behave like empty ones. The code already has a default path for empty values: "" for string, 0 for int, and "" when no type is known. Routing a missing value into that path is the natural fit, and it avoids inventing a second policy. I will add a small private GetValue(index) that returns values[index], or string.Empty when the index is past the end or the entry is null. Every read in the loop then goes through it. The tag branch currently rereads this.values[i] and the orderName branch rereads values[i]. Both will use val instead, which holds the same text whenever those branches are reached, because they only run for non-empty values.

I considered padding Values inside GetCode itself. GetCode is a read operation, though, and mutating the action while generating code would be surprising. The MemberInfo setter is where the lists are already shaped, so padding belongs there.

Setters are different. A default cannot rescue them, because "BackColor = " or "myVar = " is not valid code. Emitting it would only move the failure to the strategy compiler, where it is harder to trace back to the wizard. So a second helper, GetRequiredValue(index), will throw InvalidOperationException when the value is missing or empty. The message names the member and the parameter, or the one-based position when Parameters has no entry there. This does change the exception type for a case that already threw. That is intended: the old ArgumentOutOfRangeException said nothing about which action was broken.

For SetVariable, quotes are stripped only when the value has at least two characters and both starts and ends with a double quote. Anything else is used as it stands. If the name is empty after stripping, as with the value "\"\"", I throw the same exception type, because " = 5" is not code either.

The Draw check becomes MemberName.StartsWith("Draw", StringComparison.Ordinal). The ordinal comparison keeps the exact, case-sensitive match of the old Substring comparison. Short names now just fail the test instead of throwing. System is already imported, so StringComparison needs no new using.

In the MemberInfo setter, I compute the parameter's index once after ensuring it is in Parameters, and then pad each list up to that index. Values is padded with string.Empty while its count is at most the index. ParameterTypes is padded with null and then assigned at the index, so a type always lands on its own parameter. TypeConverters is padded with null the same way. WizardItems is padded with default StrategyWizardItem objects up to the index. If the count then equals the index, the existing configured item for double and int is added, so the item lands exactly at the parameter's position. The configured item is therefore also created for an existing parameter whose saved item is missing, not only for new ones, and I think that is right. I am assuming StrategyWizardItemCollection exposes Count like the other collection types here, which is probably so since it derives from the same kind of base.

For an already aligned action nothing changes. With Values, WizardItems and Parameters all of equal length, a new parameter still gets exactly one empty value and one item, and an existing one gets none.

Because padding can now leave null entries in ParameterTypes, GetCode has to treat a null type as unknown. The empty-value check becomes i < ParameterTypes.Count && ParameterTypes[i] != null. A null entry then falls into the else branch and produces "". Before, a null could never appear there, so this does not alter any existing result. The comments on the parallel lists, on the GetCode setter block, on the call loop and in the MemberInfo setter all describe the old assumptions, so each of them gets updated to say what now holds.

Two examples show the difference. Take an action with MemberName EnterLong, Parameters [quantity, signalName] and Values ["1"], where MemberInfo has never been assigned. Today GetCode throws ArgumentOutOfRangeException when it reads values[1]. Afterwards signalName is treated as empty, and with ParameterTypes empty it defaults to "", giving EnterLong(1, ""). Now take SetVariable with Values ["myVar", "5"]. Today it yields yVa = 5. Afterwards it yields myVar = 5, while ["\"myVar\"", "5"] still gives myVar = 5. The fully populated EnterLong case built in the tests, with values "1" and "\"Up\"", produces the same text as before.

Tests should pin down several cases. The first is the short Values list producing "" for unknown types and 0 for a reflected int. The next are SetVariable with quoted, unquoted and one-character names, and SetBackColor with no values throwing InvalidOperationException. Another is a "tag" parameter on a three-letter member not throwing. The last is MemberInfo assignment on an action whose Parameters holds an extra leading name, checking that ParameterTypes and Values line up by index afterwards.

@@ -36,7 +36,9 @@
 		private string						memberName			= string.Empty;
 		/// <summary>
 		/// Parameters, Values, ParameterTypes and TypeConverters are parallel lists: entry i of
-		/// each list belongs to the same method parameter.
+		/// each list belongs to the same method parameter. Assigning MemberInfo pads any of them,
+		/// and WizardItems, that is shorter than Parameters, and GetCode treats a missing value
+		/// as an empty one.
 		/// </summary>
 		private StringCollection			parameters			= new StringCollection();
 		private ArrayList					parameterTypes		= new ArrayList();
@@ -59,39 +61,51 @@
 			bool isFirstParameter = true;
 			string code = string.Empty;		
 			
-			// Setter-style members are written as assignments. For SetVariable, the first and last
-			// characters of the first value are stripped, so the values "\"myVar\"" and "5" give
-			// myVar = 5; this needs at least two values.
+			// Setter-style members are written as assignments. For SetVariable, surrounding double
+			// quotes are stripped from the first value, so the values "\"myVar\"" and "5" give
+			// myVar = 5, while an unquoted myVar is used as it stands. A setter whose values are
+			// missing or empty cannot form an assignment and throws InvalidOperationException.
 			if (memberName == "SetVariable")
-				 code = values[0].Substring(1, values[0].Length - 2) + " = " + values[1];
+			{
+				string variableName = GetRequiredValue(0);
+				if (variableName.Length >= 2 && variableName[0] == '"'
+					&& variableName[variableName.Length - 1] == '"')
+					variableName = variableName.Substring(1, variableName.Length - 2);
+				if (variableName.Length == 0)
+					throw new InvalidOperationException("The strategy wizard action '" + memberName
+						+ "' has an empty variable name.");
+				code = variableName + " = " + GetRequiredValue(1);
+			}
 			else if (memberName == "SetBackColor")
-				 code = "BackColor = " + values[0];
+				 code = "BackColor = " + GetRequiredValue(0);
 			else if (memberName == "SetBackColorAll")
-				 code = "BackColorAll = " + values[0];
+				 code = "BackColorAll = " + GetRequiredValue(0);
 			else if (memberName == "SetBarColor")
-                code = "BarColor = " + values[0];
+                code = "BarColor = " + GetRequiredValue(0);
 			else if (memberName == "SetCandleOutlineColor")
-				code = "CandleOutlineColor = " + values[0];
+				code = "CandleOutlineColor = " + GetRequiredValue(0);
 			else
 			{
 				// INSTANCE METHOD
 				code += memberName + "(";
-				// Every other member becomes a call with its values emitted in parameter order, so
-				// Values needs at least as many entries as Parameters.
+				// Every other member becomes a call with its values emitted in parameter order. A
+				// parameter without an entry in Values, or with a null entry, is treated as an
+				// empty value and gets the default below.
 				for (int i = 0; i < parameters.Count; i++)
 				{
 					if (!isFirstParameter)
 						code += ", ";
 					
-					string val = values[i];
+					string val = GetValue(i);
 					
 					// DEFAULT FOR AN EMPTY VALUE
 					if (val.Length == 0)
 					{
 						// An empty value falls back to a literal of the known type: "" for string
 						// and 0 for int. Other known types stay empty, and when no type is known
-						// at all, "" is used.
-						if (i < ParameterTypes.Count)
+						// at all, because ParameterTypes is too short or its entry is null, "" is
+						// used.
+						if (i < ParameterTypes.Count && ParameterTypes[i] != null)
 						{
 							if (ParameterTypes[i] == typeof(string) )
 							 	 val = "\"\"";
@@ -102,17 +116,18 @@
 							 val = "\"\"";
 					}
 					// MAKE THE DRAW OBJECT "tag" UNIQUE PER BAR
-					else if (parameters[i] == "tag" && MemberName.Substring(0,4) == "Draw")
+					else if (parameters[i] == "tag" && MemberName.StartsWith("Draw", StringComparison.Ordinal))
 					{
 						// For Draw members, a tag value such as "\"line\"" becomes "\"line\" +
-						// CurrentBar", giving the drawing on each bar its own tag.
-						val = this.values[i] + " + CurrentBar";
+						// CurrentBar", giving the drawing on each bar its own tag. A member name
+						// shorter than four characters is simply not a Draw member.
+						val = val + " + CurrentBar";
 					}
 					else if (parameters[i] == "orderName" || parameters[i] == "fromEntry")
 					{
 						// A value of "default" in any letter case becomes an empty string literal;
 						// any other value gets the same boolean handling as ordinary parameters.
-						if (values[i].ToUpper() == "\"DEFAULT\"")
+						if (val.ToUpper() == "\"DEFAULT\"")
 							val = "\"\"";
 						else
 						{
@@ -148,6 +163,35 @@
 			}
 			return code;
 		}
+
+		/// <summary>
+		/// Gets the value at the given position, or an empty string when Values has no entry
+		/// there or the entry is null
+		/// </summary>
+		/// <returns></returns>
+		private string GetValue(int index)
+		{
+			if (index < values.Count && values[index] != null)
+				return values[index];
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the value at the given position for a setter-style member, which cannot form an
+		/// assignment without it, and throws InvalidOperationException when it is missing or empty
+		/// </summary>
+		/// <returns></returns>
+		private string GetRequiredValue(int index)
+		{
+			string val = GetValue(index);
+			if (val.Length == 0)
+			{
+				string name = index < parameters.Count ? parameters[index] : (index + 1).ToString();
+				throw new InvalidOperationException("The strategy wizard action '" + memberName
+					+ "' has no value for parameter '" + name + "'.");
+			}
+			return val;
+		}
 		
 		#endregion
 
@@ -193,8 +237,10 @@
 			{
 				// Only method parameters are reflected; a property leaves the lists unchanged.
 				// Parameters that are already present, as after XML loading, keep their saved
-				// values and wizard items, while their types are refreshed and TypeConverters is
-				// padded with null to match.
+				// values and wizard items, while their types are refreshed. Values, WizardItems,
+				// ParameterTypes and TypeConverters are padded up to each parameter's position,
+				// with empty values, default items and null, so entry i of every list still
+				// belongs to Parameters[i] even when a loaded list is shorter.
 				memberInfo = value;
 				
 				// ADD PARAMETERS FOR METHODS
@@ -204,9 +250,20 @@
 					{
 						// ADD NEW PARAMETER
 						if (!Parameters.Contains(info.Name))
+							Parameters.Add(info.Name);
+						int index = Parameters.IndexOf(info.Name);
+
+						// KEEP VALUES ALIGNED WITH PARAMETERS
+						// A value list shorter than Parameters is padded with empty values, which
+						// GetCode turns into defaults.
+						while (Values.Count <= index)
+							Values.Add(string.Empty);
+
+						// PAD THE WIZARD ITEMS UP TO THIS PARAMETER
+						while (WizardItems.Count < index)
+							WizardItems.Add(new StrategyWizardItem());
+						if (WizardItems.Count == index)
 						{
-							Parameters.Add(info.Name);
-							Values.Add(string.Empty);
 							
 							// ADD A WIZARD ITEM FOR THIS PARAMETER
 							StrategyWizardItem wizardItem = new StrategyWizardItem();
@@ -224,14 +281,14 @@
 						}
 
 						// ADD TYPE
-						if (Parameters.IndexOf(info.Name) >= ParameterTypes.Count)
-							ParameterTypes.Add(info.ParameterType);
-						else
-							 ParameterTypes[Parameters.IndexOf(info.Name)] = info.ParameterType;
+						// Positions that no reflected parameter fills keep a null type.
+						while (ParameterTypes.Count <= index)
+							ParameterTypes.Add(null);
+						ParameterTypes[index] = info.ParameterType;
 
 						// ADD TYPE CONVERTER
-						if (Parameters.IndexOf(info.Name) >= TypeConverters.Count)
-							 TypeConverters.Add(null);
+						while (TypeConverters.Count <= index)
+							TypeConverters.Add(null);
 						
 					}
 				}
